Trailer links are only understood in two shapes: text containing watch?v=, or a full URL on a youtu.be host. Embed, shorts, live and /v/ links, watch links where another parameter comes before v, and links pasted without a scheme all end in "No trailer", although each names a playable video. Recognized links can also yield a wrong id, because a fragment, surrounding white space or an extra path segment is kept as part of it. All of these should resolve to the clean video id. Links that name no single video, such as an embedded playlist, should still show "No trailer".

The weak spot is ExtractYoutubeVideoId. PlayTrailerAsync hands it the link, and a blank result leads to the No trailer tooltip without the service being called. So whatever this method fails to recognize is a trailer the user cannot play, and whatever it recognizes wrongly becomes the id that playback continues with. Both kinds of failure are present today.

The first branch searches for the literal text watch?v= and takes everything after it up to the first ampersand. That is right for watch?v=abc&t=5, which gives abc. It knows no other terminator, though. For watch?v=abc#t=30 there is no ampersand, so the result is abc#t=30, which is not an id. Trailing white space survives in the same way, since the only check on the text is whether it is blank as a whole.

The literal also insists that v is the first parameter. A link whose query reads watch?app=desktop&v=abc does not contain watch?v=, so it drops to the second branch. That one wants an absolute URL whose host contains youtu.be, which the ordinary watch host does not, and the method returns null. The same happens to embed, shorts, live and v paths: the id sits in plain sight as the second path segment, but nothing looks there.

The second branch has gaps of its own. Uri.TryCreate with UriKind.Absolute refuses youtu.be/abc, because without a scheme it is not an absolute URL. And the id is the whole path with its outer slashes trimmed, so a youtu.be link with path /abc/def gives abc/def rather than abc.

I want to keep the order of the method. The text search runs before any URL parsing, and that is useful: it accepts a bare fragment such as watch?v=abc with no host at all. Replacing everything with strict URI parsing would be tidier, but it would lose that input. So the first branch stays where it is and only the way it ends the id changes. The fallback grows to cover the remaining shapes.

For ending the id I add one small helper, TakeVideoId, which cuts at the first ampersand, hash, question mark or slash and trims white space. None of those characters belongs in a video id, so a well-formed id passes through untouched. Both branches use it, so watch?v=abc#t=30 now gives abc, and the youtu.be path /abc/def gives abc too. An older style of path such as /v/abc&hl=en, where parameters are glued on with an ampersand, also comes out as abc. I considered enforcing a fixed id length as well, but that would reject inputs the method accepts now and would tie it to a format the service is better placed to judge.

For the missing scheme, the fallback puts https:// in front when the link contains no ://, after trimming white space and leading slashes. Trimming the slashes means a link that starts with // is covered by the same expression. A link that already carries :// goes to Uri.TryCreate exactly as it does today. Stray text gains nothing from this: N/A becomes a URL whose host is n, which matches neither host test, so the result is still null.

Once a URI is in hand, a host containing youtu.be takes the start of its path as the id. Otherwise a host containing youtube goes to ExtractFromYoutubePage. I keep the loose Contains comparison because the existing host test works that way, and it takes in mobile and regional hosts without a table of names. The host test itself has to be there, because embed and live are common path words on other sites and must not be mistaken for video links.

ExtractFromYoutubePage splits the path into segments. If the first is watch, it goes through the query parts and takes the first non-empty v value, so watch?app=desktop&v=abc gives abc where it used to give null. If the first is embed, shorts, live or v, the second segment is the id. The segment names are compared without regard to case, while the id keeps its case, because video ids are case-sensitive.

One trap comes with accepting embed links. An embedded playlist uses embed/videoseries and a channel's live embed uses embed/live_stream, and in both the second segment stands where an id would but is not one. Today these give null and the user sees No trailer. Simply reading the second segment would send videoseries onwards as if it were a video, so these two words are excluded by name and the outcome for such links stays what it is. A playlist page has a first segment outside the list and also gives null.

The method's signature and its null result for an unusable link do not change. The detail view model awaits PlayTrailerAsync with a resolved link, a title and its dialog service, and that call needs no adjustment. The comment above the watch search speaks only of the ampersand, so it has to follow the new behaviour. The header comment should list the link forms understood, and the comment at the call should say what now counts as unusable.

A test should pin the present results first: watch?v=abc&t=5 gives abc, a full youtu.be link with path /abc gives abc, and a blank v value gives null. Then come the new shapes: a hash after the id, trailing white space, v after another parameter, each of the four path forms, a youtu.be link without its scheme, and an extra path segment. Last, the negatives matter as much: embed/videoseries, embed/live_stream, an embed path on an unrelated host, and plain text such as N/A all have to give null.

@@ -3,6 +3,8 @@
  * reads best_link from the reply and opens a TheaterTrailerPlayerWindow. An unusable link, a
  * failed reply or an exception is reported in a TooltipView dialog rather than thrown. Opening the
  * player replaces any trailer window already open.
+ * Watch, youtu.be, embed, shorts, live and v links are understood, with or without their scheme;
+ * a link that names only a playlist or a channel is not.
  */
 namespace ObroLio.Resources.UserControls.Theater.Services
 {
@@ -17,6 +19,15 @@
 
 internal static class TheaterTrailerPlaybackHelper
 {
+    // First path segments that are followed by the video id, as in embed/abc.
+    private static readonly string[] VideoPathPrefixes = { "embed", "shorts", "live", "v" };
+
+    // Segments that stand where an id would but name a playlist or a channel's live stream.
+    private static readonly string[] NonVideoSegments = { "videoseries", "live_stream" };
+
+    // Characters that never belong to an id and so end it.
+    private static readonly char[] VideoIdTerminators = { '&', '#', '?', '/' };
+
     public static async Task PlayTrailerAsync(string trailerUrl, string title, IDialogService dialog)
     {
         if (string.IsNullOrWhiteSpace(trailerUrl))
@@ -24,7 +35,8 @@
             return;
         }
 
-        // An unrecognized link shows a No trailer tooltip without calling the service.
+        // An unrecognized link, or one that names no single video, shows a No trailer tooltip
+        // without calling the service.
         var videoId = ExtractYoutubeVideoId(trailerUrl);
         if (string.IsNullOrWhiteSpace(videoId))
         {
@@ -85,6 +97,40 @@
         });
     }
 
+    // Cuts the text at the first character that cannot belong to an id and trims white space. The
+    // result may be empty.
+    private static string TakeVideoId(string text)
+    {
+        var endIndex = text.IndexOfAny(VideoIdTerminators);
+        return (endIndex >= 0 ? text.Substring(0, endIndex) : text).Trim();
+    }
+
+    private static string ExtractFromYoutubePage(Uri uri)
+    {
+        var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+
+        // The v parameter may come after others, as in watch?app=desktop&v=abc.
+        if (segments[0].Equals("watch", StringComparison.OrdinalIgnoreCase))
+        {
+            return uri.Query.TrimStart('?').Split('&')
+                .Where(part => part.StartsWith("v=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => TakeVideoId(part.Substring("v=".Length)))
+                .FirstOrDefault(id => id.Length > 0);
+        }
+
+        if (segments.Length < 2 || !VideoPathPrefixes.Contains(segments[0], StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var videoId = TakeVideoId(segments[1]);
+        return NonVideoSegments.Contains(videoId, StringComparer.OrdinalIgnoreCase) ? null : videoId;
+    }
+
     public static string ExtractYoutubeVideoId(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -92,26 +138,32 @@
             return null;
         }
 
-        // Takes the text after watch?v= up to the first ampersand, so text ending in
-        // watch?v=abc&t=5 gives abc. This check runs before any URL parsing.
+        // Takes the id that follows watch?v=, so text ending in watch?v=abc&t=5 or
+        // watch?v=abc#t=5 gives abc. This check runs before any URL parsing.
         var watchIndex = url.IndexOf("watch?v=", StringComparison.OrdinalIgnoreCase);
         if (watchIndex >= 0)
         {
-            var videoPart = url.Substring(watchIndex + "watch?v=".Length);
-            var ampIndex = videoPart.IndexOf('&');
-            if (ampIndex >= 0)
-            {
-                videoPart = videoPart.Substring(0, ampIndex);
-            }
+            var videoPart = TakeVideoId(url.Substring(watchIndex + "watch?v=".Length));
 
             return string.IsNullOrWhiteSpace(videoPart) ? null : videoPart;
         }
 
-        // Otherwise accepts an absolute URL whose host contains youtu.be and uses its path, with
-        // slashes trimmed, as the id.
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Contains("youtu.be", StringComparison.OrdinalIgnoreCase))
+        // Otherwise the link has to parse as a URL; one without a scheme is read as https.
+        var link = url.Contains("://", StringComparison.Ordinal) ? url : "https://" + url.Trim().TrimStart('/');
+        if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
         {
-            var videoId = uri.AbsolutePath.Trim('/');
+            // A youtu.be host has the id as its first path segment; other YouTube hosts carry it
+            // in the v parameter or after a segment such as embed.
+            string videoId = null;
+            if (uri.Host.Contains("youtu.be", StringComparison.OrdinalIgnoreCase))
+            {
+                videoId = TakeVideoId(uri.AbsolutePath.TrimStart('/'));
+            }
+            else if (uri.Host.Contains("youtube", StringComparison.OrdinalIgnoreCase))
+            {
+                videoId = ExtractFromYoutubePage(uri);
+            }
+
             return string.IsNullOrWhiteSpace(videoId) ? null : videoId;
         }
 
